For a 200 reply, the preview status is only right when the whole "Return:" text arrives in one piece with nothing but white space around it. If the marker or the number is split between two reads, GetStatus reports Success with 0 or with a truncated number, and other text near the value turns a good reply into a network error. The status should be the number that the device sent, however the body arrives and whatever separate text surrounds it. A 200 reply with no "Return:" at all should be reported as NetworkError with status 9300, not as Success with 0.

The 200 branch of GetStatus reads the body into charBuffer with sr.Read, up to 256 characters at a time, and turns each chunk into its own string. It looks for "Return:" inside that one string, deletes the marker from it and gives everything that is left to int.Parse. No chunk knows anything about the chunk before it or after it, and that is the cause of most of what is wrong here.

The first failure is a split marker. Suppose that 252 characters of other text come before "Return:9100" and a line break, and that the first read fills the buffer. The first chunk then ends in "Retu" and the second starts with "rn:9100". Neither contains "Return:", so the loop runs to the end of the body, status is never assigned there, and the method goes on to set ret to CommResult.Success. The caller gets Success with 0 although the device said 9100.

The second failure is a split number. StreamReader.Read may return fewer characters than it was asked for, so a short body can also arrive in pieces. If "Return:9100" comes as "Return:91" and then "00", the first chunk contains the marker, int.Parse gives 91 and the loop breaks. The caller gets Success with 91, a number that the device never sent, and nothing in the result hints that it is wrong.

The third failure needs no split at all. Because Replace only removes the marker, any other text in the chunk stays in the string to be parsed. A body with the line "Result" followed by the line "Return:0" leaves "Result", a line break and "0", so int.Parse throws a FormatException and the exchange ends as NetworkError with status 9300. A worse case is digits directly before the marker: "12Return:3" becomes "123" and is accepted as status 123.

The last gap is a 200 reply with no marker, for example an empty body. The comment above the Success assignment already says that this reports Success with status 0. That is exactly the result of "Return:0", so a caller cannot tell an answer from the absence of one. A value that cannot be parsed already ends as NetworkError with 9300, and a missing value is no more usable than a garbled one, so I want both to end the same way.

A larger buffer would not solve this, because a short read can still cut the text anywhere. Reading the whole body into one string before searching would solve the splits, but it would hold a body of any length in memory and would always wait for its end, even when the value stands on the first line. Reading by line with ReadLine is tempting, but int.Parse skips leading white space including line breaks, so a body with the marker on one line and the number on the next works today and would stop working.

I therefore treat the body as a stream of characters. StreamReader buffers internally, so calling Read for one character at a time is cheap, and the boundaries between reads no longer matter to the code that uses it. The work falls into two steps: SkipToReturnMarker moves the reader to just behind "Return:", and ReadReturnValue collects the number that follows. Both take a TextReader, which keeps them independent of the HTTP response.

SkipToReturnMarker only has to remember how many marker characters have matched so far. After a mismatch it normally starts again from zero, except that the character which broke the match may itself be the start of the real marker. In "ReReturn:5", the second "R" arrives when "t" is expected, and it must count as a first match. That simple restart is enough because "R" occurs only once in "Return:", and I put that reason in a comment, since a different marker could break the assumption.

ReadReturnValue skips white space, then collects characters until the next white space or the end of the body. "Return:0" with a line break still gives 0, and so does "Return: 0". For the body with the "Result" line, the marker search passes over that line and the value is "0", so the call now gives Success with 0 where it gave NetworkError. "12Return:3" gives 3. The two split examples both give 9100, because the next call to Read simply continues with the next piece.

I end the value at white space and not at the first character that is not a digit. Stopping at the first such character would read "0x10" as 0 and "12abc" as 12, which would replace one kind of wrong number with another. With white space as the end, int.Parse still sees the whole word and rejects it. A bare "Return:" gives an empty string, which int.Parse also rejects, so that body still ends as NetworkError with 9300. Text glued to the number, as in "Return:0;", remains an error as well.

For a missing marker, GetStatus throws a FormatException of its own. The general handler already catches that type when parsing fails, and it sets status to 9300 and ret to CommResult.NetworkError, so the two kinds of unreadable reply share one path and cannot drift apart. The alternative is to assign status and a flag in the 200 branch and then test the flag before the Success assignment, which would be a second copy of the same mapping.

This is a visible change for a caller that accepts Success with 0 after an empty 200 reply, and callers that depend on that still have to be checked. The comments also have to follow: the header, the description of the status parameter, the remark above the Success assignment and the one in the general handler should all state the new rule. Another 2xx code still reaches the Success assignment with status 0, because only the 200 branch reads a value.

There is one cost in waiting. A number with no white space after it is only known to be complete when the body ends, so the method reads on to that point, where the present loop parses whatever has already arrived. That is unavoidable, since "91" may be all of the number or half of it. A device that sends no line break and also holds the response open would make the call wait, and it still has to be checked how long such a read may block. When white space does follow the number, reading stops there.

A test should serve fixed 200 bodies from a local listener and check both the status and the CommResult. It should pin the marker cut after "Retu" at character 256, the number cut between "91" and "00" by a flush and a pause, a line before and a line after the value, "ReReturn:5", and the marker and number on separate lines. An empty body, a bare "Return:" and "Return:12abc" should each give NetworkError with 9300, and a plain "Return:0" should stay Success with 0.

@@ -2,7 +2,8 @@
  * Asks a device for its preview status by sending an HTTP request for capture_preview_status.cgi
  * with the stored address, credentials and timeout, and reports a numeric status together with a
  * CommResult. For a 200 reply, the body is scanned for a "Return:" value, which becomes the
- * status. Other outcomes are mapped to 9100 or 9300. Unlike the image request, several HTTP error
+ * status; a 200 reply without a readable value is reported as NetworkError with status 9300.
+ * Other outcomes are mapped to 9100 or 9300. Unlike the image request, several HTTP error
  * replies still yield Success with status 9100, the same code that a 302 reply gets.
  */
 using System;
@@ -34,6 +35,11 @@
     private const string COMMAND_FORMAT = "http://{0}/cgi-bin/capture_preview_status.cgi";
 
     /// <summary>
+    /// (固定)応答本文中でステータス値の直前に置かれる文字列
+    /// </summary>
+    private const string RETURN_MARKER = "Return:";
+
+    /// <summary>
     /// 対象のIPアドレス
     /// </summary>
     private string _ipAddress = "";
@@ -68,7 +74,7 @@
     /// リモートプレビューステータスコマンド送受
     /// </summary>
     /// <remark>リモートプレビューステータスを取得を行います。</remark>
-    /// <param name="status">[out]ステータス</param>
+    /// <param name="status">[out]ステータス(200応答では"Return:"の値、読み取れない場合は9300)</param>
     /// <returns>送受結果</returns>
     public CommResult GetStatus(out int status)
     {
@@ -101,28 +107,19 @@
             if (HttpStatusCode.OK == httpStatusCode)
             {
               Encoding encoding = Encoding.GetEncoding("utf-8");
-              StreamReader sr = new StreamReader(st, encoding);
-              Char[] charBuffer = new Char[256];
-              // The body is read in chunks of up to 256 characters, and each chunk is searched on
-              // its own for the marker.
-              int readCount = sr.Read(charBuffer, 0, 256);
-              while (0 < readCount)
+              // The body is read as a stream of characters, so it does not matter where the
+              // received pieces begin and end.
+              using (StreamReader sr = new StreamReader(st, encoding))
               {
-                string recv = new string(charBuffer, 0, readCount);
-                if (recv.Contains("Return:"))
+                if (!SkipToReturnMarker(sr))
                 {
-                  // For example, a body of "Return:0" followed by a line break leaves "0" and the
-                  // break. int.Parse accepts this because it allows surrounding white space,
-                  // giving status 0.
-                  string t = recv.Replace("Return:", "");
-                  status = int.Parse(t);
-                  break;
+                  // A reply without the marker carries no status. It is handled below in the same
+                  // way as a value that int.Parse rejects.
+                  throw new FormatException("The reply does not contain \"" + RETURN_MARKER + "\".");
                 }
 
-                readCount = sr.Read(charBuffer, 0, 256);
+                status = int.Parse(ReadReturnValue(sr));
               }
-
-              sr.Close();
             }
             else if (HttpStatusCode.Found == httpStatusCode)
             {
@@ -134,8 +131,8 @@
           }
         }
 
-        // This is reached for any reply that did not throw, so a 200 reply without the marker, or
-        // another 2xx code, reports Success with status 0.
+        // This is reached for any reply that did not throw. A 200 reply gets here only with a
+        // status that was read from its body. Another 2xx code reports Success with status 0.
         ret = CommResult.Success;
       }
       catch (WebException ex)
@@ -205,12 +202,70 @@
       {
         // 存在しないアドレス
         status = 9300;
-        // Any other exception ends here, including a FormatException from int.Parse when the text
-        // after "Return:" is not a plain number.
+        // Any other exception ends here, including the FormatException for a 200 reply that has no
+        // "Return:" marker or whose value after the marker is not a plain number.
         ret = CommResult.NetworkError;
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// 応答本文を"Return:"の直後まで読み進める
+    /// </summary>
+    /// <param name="reader">応答本文</param>
+    /// <returns>true:見つかった false:本文の終わりまで見つからない</returns>
+    private static bool SkipToReturnMarker(TextReader reader)
+    {
+      // Number of marker characters matched so far
+      int matched = 0;
+
+      while (matched < RETURN_MARKER.Length)
+      {
+        int c = reader.Read();
+        if (0 > c)
+        {
+          return false;
+        }
+
+        if (RETURN_MARKER[matched] == c)
+        {
+          matched++;
+        }
+        else
+        {
+          // The first letter occurs only once in the marker, so after a mismatch a new match can
+          // only start at the current character.
+          matched = (RETURN_MARKER[0] == c) ? 1 : 0;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// "Return:"に続く値を次の空白文字または本文の終わりまで読み取る
+    /// </summary>
+    /// <param name="reader">"Return:"の直後まで読み進めた応答本文</param>
+    /// <returns>値の文字列(値がない場合は空文字列)</returns>
+    private static string ReadReturnValue(TextReader reader)
+    {
+      StringBuilder value = new StringBuilder();
+      int c = reader.Read();
+
+      // White space, including line breaks, may stand between the marker and the value.
+      while ((0 <= c) && Char.IsWhiteSpace((char)c))
+      {
+        c = reader.Read();
+      }
+
+      while ((0 <= c) && !Char.IsWhiteSpace((char)c))
+      {
+        value.Append((char)c);
+        c = reader.Read();
+      }
+
+      return value.ToString();
     }
   }
 }
